Custom-field values for areas in a workflow status are inherited from the parent, then the grandparent, then the domain, and that depth is fixed. With a deeper area hierarchy, a value set three levels up is silently passed over and the domain's value is reported instead. A deployment should be able to choose how many parent levels are consulted when it sets the service up, including none, so that only the area and its domain count. A negative depth should be refused immediately. Without a choice, everything must behave as it does today, including the existing service registration.

The fallback for a custom field is an expression tree built by hand in GetAreaCustomFieldInheritedFromParentAreaAndDomain. It tests the area's own value with string.IsNullOrEmpty, then the value on ParentArea, then the value on ParentArea of ParentArea, and finally takes whatever the Domain holds. The number of hops is not data anywhere; it is the number of times Expression.Property is nested in the source. The comment on the member variable says so itself: one name serves both hops, so only two parent levels are checked.

That is a real limit, because a self-referencing area can have more ancestors than two. Take an area whose own value is empty, whose parent and grandparent are empty, whose great-grandparent holds "North" and whose domain holds "General". The present tree finds three empty values and yields "General". Nothing signals that a nearer value was skipped, so the result looks like legitimate inheritance from the domain. Raising the count for everyone would be wrong too, since it would change results for existing data and add work to every query that uses this fallback.

So the depth has to become a setting with today's value as its default. I considered a parameter on the query methods, but the class implements interfaces, and callers probably hold it through IAreasWorkflowQueryService, so an extra argument on the class alone would not reach them. Inheritance depth also describes how a deployment models its hierarchy, not one particular request. An optional constructor argument, inheritedParentLevels, fits that: it is chosen once and applies to every query that uses this fallback.

The program registers the service as scoped by type, with no factory. The standard .NET container fills a constructor parameter it cannot resolve from its default value, so that registration still constructs the service and gets a depth of 2. A deployment that wants another depth can register with a factory that passes the number. I keep a single constructor instead of adding a second one, which avoids any question about which one the container selects. The default lives in a public constant, DefaultInheritedParentLevels, so that a factory can refer to it.

Inside the method, I replace the nested hops with two loops. The first collects the candidate values in order of preference: the area's own expression, then one for each level, reached by applying ParentArea to the previous ancestor. The second starts from the domain's value and wraps it in conditionals from the last candidate outwards. Working backwards matters, because the outermost conditional is evaluated first, and that has to be the area's own value. Adding another hard-coded level would only move the limit and make the nesting harder to read.

At the default depth the result has the same shape as the present tree: own value tested outermost, then parent, then grandparent, with the domain innermost. The same IsNullOrEmpty method is called on the same operands, and each conditional still yields the candidate it tested when that candidate is non-empty. The example above therefore still gives "General" at a depth of 2. At a depth of 3 a fourth candidate is collected, and the result becomes "North".

Zero is a useful value, not an accident to be forbidden. The first loop then does not run, the only candidate is the area's own value, and the tree is one conditional between it and the domain. With an empty own value, parent "A" and domain "D", the present lines give "A"; a depth of 0 gives "D", and a depth of 1 gives "A" again. A negative number would behave just like zero in the loop, which would hide a configuration mistake, so the constructor throws ArgumentOutOfRangeException for it.

I do not set an upper bound. Each level adds a navigation, which the query provider will probably translate into another join, so a large depth costs query time, and the comment on the constant should say so. An area with fewer ancestors than the configured depth relies on a missing parent reading as null in the translated query. The present code already depends on that for areas at the top of the hierarchy, so more levels introduce no new assumption, though evaluating such a tree in memory with missing parents would fail just as it does now.

Three comments become false and need attention: the opening description of the fallback, the summary on the method with its "all three empty" example, and the remark about two parent levels. The first two should describe nearest-first inheritance up to the configured depth, and the last disappears along with the variable it explains.

Tests should pin the default first: with own, parent and grandparent empty, a value on the great-grandparent is ignored and the domain's is returned. The same data at a depth of 3 should return the great-grandparent's value, and a nearer non-empty value should still win at that depth. A depth of 0 should ignore a filled parent, and -1 should throw on construction. It is also worth resolving the service from a container with the plain registration, since that is the path existing deployments use.

@@ -3,7 +3,8 @@
  * and area roles. Three of the queries end in a projection to AssetInStatusQueryModel that
  * AppendProjection extends with the requested custom fields. Each of those fields is resolved by
  * GetAreaCustomFieldInheritedFromParentAreaAndDomain, which falls back from the area to its
- * parent, its grandparent and then its domain.
+ * ancestors, nearest first, and then its domain. The inheritedParentLevels constructor argument
+ * sets how many ancestors are consulted; by default these are the parent and the grandparent.
  */
 using Brivitro.Persistence.Features.Workflows.Builders;
 using Brivitro.Persistence.Features.Workflows.Interfaces;
@@ -21,13 +22,29 @@
 
 public class AreasWorkflowQueryService : IAreasWorkflowQueryService, IWorkflowAssetQueryService
 {
+    /// <summary>
+    /// Parent levels consulted for an empty custom field unless the constructor is told otherwise.
+    /// Every further level adds one more ParentArea navigation per requested field to the query.
+    /// </summary>
+    public const int DefaultInheritedParentLevels = 2;
+
     private readonly RepositoryDbContext repositoryDbContext;
     private readonly IAreaQueryProviderService areaQueryProviderService;
+    private readonly int inheritedParentLevels;
 
-    public AreasWorkflowQueryService(RepositoryDbContext repositoryDbContext, IAreaQueryProviderService areaQueryProviderService)
+    public AreasWorkflowQueryService(RepositoryDbContext repositoryDbContext,
+        IAreaQueryProviderService areaQueryProviderService,
+        int inheritedParentLevels = DefaultInheritedParentLevels)
     {
+        if (inheritedParentLevels < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(inheritedParentLevels), inheritedParentLevels,
+                "The number of inherited parent levels must not be negative.");
+        }
+
         this.repositoryDbContext = repositoryDbContext;
         this.areaQueryProviderService = areaQueryProviderService;
+        this.inheritedParentLevels = inheritedParentLevels;
     }
 
     /// <summary>
@@ -105,9 +122,10 @@
     }
 
     /// <summary>
-    /// Yields the area's own value when it is not null or empty, else the parent's, else the
-    /// grandparent's, else the domain's. Example: own empty, parent "A" gives "A"; all three empty
-    /// gives the domain's value, even if that is empty too.
+    /// Yields the area's own value when it is not null or empty, else the nearest non-empty value
+    /// among the first inheritedParentLevels ancestors, else the domain's, even if that is empty
+    /// too. Example: own empty, parent "A" gives "A" with one level or more; with zero levels the
+    /// parent is not read and the domain's value is given.
     /// </summary>
     private Expression GetAreaCustomFieldInheritedFromParentAreaAndDomain(
             ParameterExpression paramExpr,
@@ -116,25 +134,27 @@
     {
         var isNullOrEmptyMethod = typeof(string).GetMethod(nameof(string.IsNullOrEmpty), [typeof(string)]);
 
-        // This one name serves both hops up the hierarchy, so only two parent levels are checked.
-        var member = "ParentArea";
-        var thisCfIsNullOrEmptyExpr = Expression.Call(isNullOrEmptyMethod!,
-            cfFieldExpr);
-
-        var parentCfIsNullOrEmptyExpr = Expression.Call(isNullOrEmptyMethod!,
-            Expression.Property(Expression.Property(paramExpr, member), cfFieldName));
-
-        var parentOfParentCfIsNullOrEmptyExpr = Expression.Call(isNullOrEmptyMethod!,
-            Expression.Property(Expression.Property(Expression.Property(paramExpr, member), member), cfFieldName));
+        // Values in order of preference: the area's own, then one per level up the hierarchy.
+        var candidateCfExprs = new List<Expression> { cfFieldExpr };
+        Expression ancestorExpr = paramExpr;
+        for (var level = 1; level <= inheritedParentLevels; level++)
+        {
+            ancestorExpr = Expression.Property(ancestorExpr, "ParentArea");
+            candidateCfExprs.Add(Expression.Property(ancestorExpr, cfFieldName));
+        }
 
         var domainCfExpr = Expression.Property(Expression.Property(paramExpr, "Domain"), cfFieldName);
 
-        return Expression.Condition(thisCfIsNullOrEmptyExpr,
-            Expression.Condition(parentCfIsNullOrEmptyExpr,
-                Expression.Condition(parentOfParentCfIsNullOrEmptyExpr,
-                    domainCfExpr,
-                    Expression.Property(Expression.Property(Expression.Property(paramExpr, member), member), cfFieldName)),
-                Expression.Property(Expression.Property(paramExpr, member), cfFieldName)),
-            cfFieldExpr);
+        // Wrapped from the last candidate outwards, so the area's own value is tested first.
+        Expression resultExpr = domainCfExpr;
+        for (var i = candidateCfExprs.Count - 1; i >= 0; i--)
+        {
+            resultExpr = Expression.Condition(
+                Expression.Call(isNullOrEmptyMethod!, candidateCfExprs[i]),
+                resultExpr,
+                candidateCfExprs[i]);
+        }
+
+        return resultExpr;
     }
 }
